A pending timer event cannot be held: its countdown loses time on every tick until it fires. Callers that keep the event need to pause and resume it through a public Paused property, keeping the seconds left, so one delayed action can wait without being rebuilt.

Tick subtracts deltaTime from m_Delay unconditionally and reports whether the result is zero or less. The field is private, so once an event is handed over, code that still holds the object has no way to stop its countdown. PuzzlePanScene already builds its events into local variables with a delay and typed arguments, so holding on to one is natural, but today the reference offers nothing for suspending that single event.

I want the pause state on the event itself, as a boolean that starts false and is checked at the top of Tick. Returning false there is already how Tick says the delay has not run out, so Timer, which calls Fire after a true result, should need no change. Putting the check in Fire would be wrong: the countdown would still have expired, and every generic override would need the same guard. Skipping paused events in Timer would spread the rule over two classes. Because the property sits on the base class, the generic forms inherit it.

Take a 0.5 s delay ticked at 0.2 s a frame. Now it goes to 0.3, 0.1 and -0.1 and fires on the third tick, whatever the caller wants. With the new check, pausing after the first tick keeps it at 0.3 for as many ticks as the pause lasts; after resuming it goes to 0.1 and -0.1, firing on the third unpaused tick. An event that is never paused gives exactly the same results as before.

A delay of zero or less also waits while paused, then fires on the first tick after resuming, so the comment about the first tick has to say so. The flag is read when Tick runs, so pausing from another event's callback in the same frame only helps if this event has not been ticked yet. Tests should pin the preserved remainder, the zero delay case, and a generic event paused through a base reference.

@@ -16,6 +16,8 @@
     public class TimerEvent
     {
         private float m_Delay;
+
+        private bool m_Paused;
 
         private TimerCallback m_Callback;
 
@@ -48,13 +50,32 @@
         }
 
         /// <summary>
-        /// Takes the frame's time off the delay; true once the delay has run out.
+        /// While true, the countdown stands still and the event does not come due.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return m_Paused;
+            }
+            set
+            {
+                m_Paused = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the frame's time off the delay unless paused; true once the delay has run out.
         /// </summary>
         internal bool Tick(float deltaTime)
         {
+            if (m_Paused)
+            {
+                return false;
+            }
             // Overshoot is not carried over. For example, a 0.5 s delay ticked at 0.2 s a frame
             // goes 0.3, then 0.1, then -0.1, and fires on the third tick. A delay of zero or less
-            // fires on the first tick.
+            // fires on the first tick that is not paused.
             m_Delay -= deltaTime;
             return m_Delay <= 0f;
         }
